An address line that writes the country in front of the postcode, such as "Street 7A, NL-1234 AB Town", is not recognised as an address, and "Street 7 NL 1234 AB" takes NL as the house number addition. Both should read as the same building as the line without NL, so that matching on address works.

OneLine expects the postcode digits directly after the house number, its addition, and an optional comma with spaces or tabs. A country prefix fits nowhere in that sequence. In "Street 7A, NL-1234 AB Town" the number is 7 and the addition A, but after the comma the pattern needs a digit and finds N, so nothing matches and the line probably yields no key. Without the comma it can go wrong more quietly: in "Street 7 NL 1234 AB" the addition group accepts up to three letters, so it captures " NL" and the address looks like number 7 with addition NL.

I want the prefix accepted inside the pattern, right before the postcode group, in either case and with an optional dash and spaces. Stripping NL from the text beforehand is the other route, but it would need its own rule for which NL is a prefix and which belongs to a street or town name. The pattern already knows where the postcode sits. The prefix stays outside the named groups, so nr, add, pc and pl keep their meaning.

Allowing the prefix is not enough for the second line, because the addition group is tried first and would still take NL. A lookahead therefore stops the letter part when whitespace, NL and a full postcode follow. I keep it that narrow on purpose: "7NL 1234 AB" and "7 NL, 1234 AB" still give the addition NL, as does the dashed "7-NL 1234 AB". Other country prefixes, such as D-, stay unmatched, which suits a pattern meant for Dutch postcodes. The pattern becomes long enough that I split it over several constant strings, and the one-second timeout stays.

With the new pattern the first example gives nr 7, add A, pc 1234 and pl AB, and the second gives nr 7 with an empty addition. A test should pin both against the same line without NL, plus "7 A NL-1234 AB", a lowercase "nl 1234 ab", and the glued "7NL 1234 AB" that keeps its addition. Keys are compared between records elsewhere, so a caller can now see a match where such a line had none before; that is the intended difference.

@@ -56,7 +56,9 @@
     /// <summary>
     /// The address key out of a single Dutch address line such as "Street 7A, 1234 AB Town". The digits
     /// before the postcode are the number, the letters or dash part after them its addition; the street
-    /// name in front of them is not part of the key. Postal lines (PO boxes) give no key.
+    /// name in front of them is not part of the key. A country prefix on the postcode is skipped, so
+    /// "Street 7A, NL-1234 AB Town" gives the same key as the line without it. Postal lines (PO boxes)
+    /// give no key.
     /// </summary>
     public static string? KeyFromText(string? text)
     {
@@ -91,8 +93,17 @@
     private static partial System.Text.RegularExpressions.Regex PostalPattern();
 
     /// <summary>A house number, an optional addition (one to three letters and/or a dash part of up to four
-    /// characters) and a Dutch postcode on one line. Only spaces and tabs may separate the parts, and the
-    /// number may not start with a zero or follow another digit.</summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"(?<![\d])(?<nr>[1-9]\d{0,4})(?<add>(?:[ \t]?[A-Za-z]{1,3}\b)?(?:[ \t]?-[ \t]?[A-Za-z0-9]{1,4})?)[ \t]*,?[ \t]*(?<pc>[1-9]\d{3})[ \t]?(?<pl>[A-Za-z]{2})\b", System.Text.RegularExpressions.RegexOptions.None, 1000)]
+    /// characters) and a Dutch postcode on one line, the postcode optionally with the country in front
+    /// ("NL-1234 AB", "NL 1234 AB"). Only spaces, tabs and one comma may separate the parts, and the
+    /// number may not start with a zero or follow another digit. A separate NL right before the postcode
+    /// is the country, never the addition: "7 NL 1234 AB" is number 7, while "7NL 1234 AB" keeps its
+    /// addition.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"(?<![\d])(?<nr>[1-9]\d{0,4})"
+        + @"(?<add>(?:(?![ \t]+[Nn][Ll][ \t]*-?[ \t]*[1-9]\d{3}[ \t]?[A-Za-z]{2}\b)[ \t]?[A-Za-z]{1,3}\b)?"
+        + @"(?:[ \t]?-[ \t]?[A-Za-z0-9]{1,4})?)"
+        + @"[ \t]*,?[ \t]*(?:[Nn][Ll][ \t]*-?[ \t]*)?"
+        + @"(?<pc>[1-9]\d{3})[ \t]?(?<pl>[A-Za-z]{2})\b",
+        System.Text.RegularExpressions.RegexOptions.None, 1000)]
     private static partial System.Text.RegularExpressions.Regex OneLine();
 }
